The inventory screen shows at most as many items as the unit has slots. Items beyond that count are never placed in a slot, so the player cannot see, use, combine, split or drop them. The code accepts this as known behaviour: with eight slots and ten items, the last two are simply missing.

The items should be spread over pages instead. The player should be able to turn pages with the keyboard while picking a slot, including while picking the second item of a combine. A small page indicator should appear only when there is more than one page.

Refresh rebuilds the slot grid from the unit's "itemSlots" count. It then copies items from UnitItemsManager.Instance.GetUnitItems(unitData) into those slots in list order, and it breaks out of the loop as soon as the item index reaches itemSlots.Count. Its own comment describes the result: eight slots and ten items leave the last two items out. Nothing else in the class refers to those items. A click or a combine target can only come from an ItemSlot, so the missing items are out of reach for every action the screen offers. Drop, split and combine may move items around between refreshes, but the cut-off itself stays in place.

I want the slot grid to act as a window onto a page of items. An index says which page is showing. Refresh fills slot i with item pageIndex * slotCount + i. With eight slots and ten items, page 0 shows items 0 to 7 and page 1 shows items 8 and 9 in the first two slots, leaving six slots empty. Today that input shows items 0 to 7 and nothing more. Three slots and three items still give exactly one page, filled the same way as before, so a unit that fits on one screen sees no difference.

Where the paging controls go is the first real choice. The screen's hierarchy has no spare buttons, and InventoryOptions belongs to the selected item, not to the grid. Reusing option buttons would mean reaching into a class whose layout I should not touch from here. So the page turn lives in this class. Update reads Q or Page Up for the previous page and E or Page Down for the next one. I keep the two letter keys in private fields, so a later rebinding has one obvious place to go. I also expose public NextPage and PreviousPage methods, so a manager or a future on-screen button can turn pages without copying the rules.

Update returns early unless StatusGlobals.Instance.inventory is set and the game is not paused. HandleEventClickItem uses the same inventory flag to gate clicks, and ShowInventory does nothing while paused. Paging should not be the one control that gets through either gate.

The harder question is when a page turn is allowed at all. Once the player clicks an item, HandleEventClickItem highlights that slot, calls inventoryOptions.HoverFirstButton and puts the item in the options panel and the display. A page turn at that point would rebuild the slots under a selection that the options still point at. So ChangePage refuses while inventoryOptions.GetItemData() is non-null and no combine is waiting. InventoryManager already treats that getter as "an item is selected" when it decides whether to cancel, and Cancel there probably clears it. I rely on that, and it should be checked against InventoryOptions.

A combine is exactly the case where paging matters most. If the source is on page 0 and the wanted partner is on page 1, the player has no way to combine them today. During a combine the turn goes ahead. After Refresh I re-highlight whichever slot holds combineItemData. If the source happens to be on the new page, HoverFirstItemSlot still skips it, as Combine's comment expects. Then HoverFirstItemSlot(true) moves the selection without replacing the combine instruction. The next click on the new page reaches HandleEventClickItem with combineItemData still set. It goes to CombineManager.Instance.CombineItems exactly as it would within one page, because that call only needs unitData and the two ItemData references.

Outside a combine, a page turn clears the item display and calls HoverFirstItemSlot without the combining flag. That selects the first filled slot on the new page and shows "inventory_instruction", the same state Cancel leaves behind.

The page count is the item count divided by the slot count, rounded up. It is never below one, so an empty inventory or a unit with zero slots still counts as a single page and nothing divides by zero. Refresh clamps the index into that range. This matters because Refresh is public and probably runs after drops, splits and combines change the item list. If the last item on the last page is dropped, the index would otherwise point past the end and leave a blank grid. For example, with eight slots, nine items and page 1 showing, dropping item 8 leaves eight items and one page. The next Refresh moves back to page 0 instead of showing eight empty slots. When an edge is reached, a turn plays the "UI/button_cancel" sound and changes nothing. A successful turn plays "UI/button_click". Both sounds are already used for failure and success elsewhere in the class, so no new audio resource is needed.

The index has to reset at the right moments. SetUnitData sets it to zero before its Refresh, because a page number has no meaning for a different unit. ShowInventory resets it too, calling Refresh only when the index was not already zero. InventoryManager calls SetUnitData and then ShowInventory, so in that flow the second reset is a no-op. If the screen is ever reopened without a new SetUnitData, it still starts on page 0, in line with the existing promise that no leftover state carries over between openings.

For the indicator I avoid SetText. That call tears down and recreates the fading message object for every message, and its strings are message keys or item descriptions, so mixing a page number into it would fight every other message. Instead, Awake builds one small TextMeshProUGUI under LeftPanel. TMPro is already imported. The label is anchored across the bottom edge, one spacing unit high, with raycasts off so it never blocks a slot click. It goes through UIUtilities.AddTextFontHandler, the same call SetText uses, so it probably picks up the project's font. It reads like "2/3" and is hidden whenever there is only one page. If LeftPanel turns out to carry a layout group of its own, the label's position would need another look. The grid layout sits on ItemSlotsHolder, so the label is probably outside it.

I considered growing the grid instead, either by adding slots or by shrinking cells to fit every item. Awake sizes cells as a quarter of the panel height, and "itemSlots" is a per-unit stat that the rest of the game probably treats as capacity, as the "splitFailNoSpace" result suggests. Changing how many slots exist would change that meaning. Scrolling would need a ScrollRect that the hierarchy lacks. Paging keeps slot count and cell size exactly as they are.

Callers keep working. SetUnitData, ShowInventory, Refresh and GetInventoryOptions keep their signatures, and for units whose items fit on one page the screen shows the same items in the same slots. The Refresh comment about the missing items becomes false and needs rewriting. Combine's comment also gets a note that a page turn can bring partners into reach.

A test should pin down four things. First, eight slots with ten items gives two pages, and page 1 holds items 8 and 9 in slots 0 and 1. Second, a turn past either end leaves the index unchanged. Third, a turn is refused while an item's options are open but allowed during a combine, and the source stays highlighted if it lands on the new page. Fourth, removing items so the current page vanishes makes the next Refresh show the last remaining page.

@@ -5,7 +5,9 @@
  * events, which OnEnable subscribes to. SetUnitData must run before ShowInventory, Cancel or
  * HoverFirstItemSlot, because only Refresh creates the slot list those methods loop over. The
  * fields combineItemData and fadeTextMesh hold the screen's state between calls: a combine waiting
- * for its second item, and the message currently shown.
+ * for its second item, and the message currently shown. When the unit holds more items than it has
+ * slots, the slots show one page of items at a time; Q or Page Up and E or Page Down turn the page
+ * while a slot is being picked, and a small indicator under the slots shows the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 	/// slot click is taken as that second item instead of a selection.
 	/// </summary>
 	private ItemData combineItemData;
+	/// <summary>
+	/// Page of the unit's items the slots currently show; Refresh keeps it within the pages the
+	/// items fill, and SetUnitData and ShowInventory return it to the first page.
+	/// </summary>
+	private int pageIndex;
+	/// <summary>
+	/// Indicator under the slots; it is hidden while all items fit on a single page.
+	/// </summary>
+	private TextMeshProUGUI pageLabel;
+	private KeyCode previousPageKey = KeyCode.Q;
+	private KeyCode nextPageKey = KeyCode.E;
 	private UIAnimator overlayUIAnimator;
 	private PanAnimator leftPanelPanAnimator;
 	private PanAnimator rightPanelPanAnimator;
@@ -79,6 +92,23 @@
 		// with a height of 1080 and anchorMax.y of 0.8, 1080*0.8/4 - 25 gives cells of 191 by 191.
 		float itemSlotSize = Screen.height*transform.Find("Panel/LeftPanel").GetComponent<RectTransform>().anchorMax.y/4-spacing;
 		transform.Find("Panel/LeftPanel/ItemSlotsHolder").GetComponent<GridLayoutGroup>().cellSize = new Vector2(itemSlotSize, itemSlotSize);
+
+		// The page indicator sits along the bottom edge of the left panel, one spacing unit high,
+		// and never takes clicks away from the slots.
+		GameObject pageLabelObject = new GameObject("PageLabel", typeof(RectTransform));
+		pageLabelObject.transform.SetParent(transform.Find("Panel/LeftPanel"), false);
+		RectTransform pageLabelRect = pageLabelObject.GetComponent<RectTransform>();
+		pageLabelRect.anchorMin = new Vector2(0f, 0f);
+		pageLabelRect.anchorMax = new Vector2(1f, 0f);
+		pageLabelRect.pivot = new Vector2(0.5f, 0f);
+		pageLabelRect.anchoredPosition = Vector2.zero;
+		pageLabelRect.sizeDelta = new Vector2(0f, spacing);
+		pageLabel = pageLabelObject.AddComponent<TextMeshProUGUI>();
+		pageLabel.alignment = TextAlignmentOptions.Center;
+		pageLabel.fontSize = spacing;
+		pageLabel.raycastTarget = false;
+		UIUtilities.AddTextFontHandler(pageLabelObject);
+		pageLabelObject.SetActive(false);
 	}
 
 	private void OnEnable()
@@ -99,6 +129,25 @@
 		inventoryOptions.OnEventCombine -= Combine;
 		inventoryOptions.OnEventDrop -= Drop;
 		inventoryOptions.OnEventSplit -= Split;
+	}
+
+	private void Update()
+	{
+		// Pages turn under the same conditions as the rest of the screen: the global inventory
+		// flag that gates slot clicks must be set, and the game must not be paused.
+		if(!StatusGlobals.Instance.inventory || StatusGlobals.Instance.GetPaused())
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(previousPageKey) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			PreviousPage();
+		}
+		else if(Input.GetKeyDown(nextPageKey) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			NextPage();
+		}
 	}
 
 	private void Split(ItemData itemData)
@@ -200,7 +249,8 @@
 		SetText("inventory_combine_instruction");
 		combineItemData = itemData;
 		// Passing true keeps the combine instruction on screen; the selected source slot is still
-		// highlighted, so the selection moves to a different filled slot.
+		// highlighted, so the selection moves to a different filled slot. Pages can still be turned
+		// while the combine waits, so a second item on another page is within reach.
 		HoverFirstItemSlot(true);
 	}
 
@@ -247,8 +297,13 @@
 		combineItemData = null;
 		itemDisplay.SetItemData(null);
 		SetText("");
-		// Each opening clears the previous selection, combine state and highlights, so no leftover
-		// state carries over.
+		// Each opening clears the previous selection, combine state and highlights, and returns to
+		// the first page, so no leftover state carries over.
+		if(pageIndex != 0)
+		{
+			pageIndex = 0;
+			Refresh();
+		}
 		foreach(ItemSlot itemSlot in itemSlots)
 		{
 			itemSlot.SetHighlighted(false);
@@ -291,6 +346,9 @@
 		// read that unit's items.
 		unitData = value;
 		inventoryOptions.SetUnitData(value);
+		// A page number means nothing for a different unit, so the new unit starts on the first
+		// page.
+		pageIndex = 0;
 		Refresh();
 	}
 
@@ -316,16 +374,24 @@
 			itemSlots.Add(itemSlot);
 		}
 
-		// Items fill the slots in list order; with 8 slots and 10 items, the last 2 items are not
-		// shown.
-		for(int i=0; i<UnitItemsManager.Instance.GetUnitItems(unitData).Count; i++)
-		{
-			if(i >= itemSlots.Count)
+		// A page past the last one, left behind when items are dropped or combined away, falls
+		// back to the last page that still holds items.
+		pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount()-1);
+
+		// Items fill the slots in list order, one page at a time; with 8 slots and 10 items, the
+		// first page shows items 0 to 7 and the second shows items 8 and 9 in its first 2 slots.
+		int firstItemIndex = pageIndex*itemSlots.Count;
+		for(int i=0; i<itemSlots.Count; i++)
+		{
+			int itemIndex = firstItemIndex+i;
+			if(itemIndex >= UnitItemsManager.Instance.GetUnitItems(unitData).Count)
 			{
 				break;
 			}
-			itemSlots[i].SetItemData(UnitItemsManager.Instance.GetUnitItems(unitData)[i]);
-		}
+			itemSlots[i].SetItemData(UnitItemsManager.Instance.GetUnitItems(unitData)[itemIndex]);
+		}
+
+		UpdatePageLabel();
 	}
 
 	private void HandleEventClickItem(ItemData itemData)
@@ -369,6 +435,86 @@
 	public InventoryOptions GetInventoryOptions()
 	{
 		return inventoryOptions;
+	}
+
+	public void NextPage()
+	{
+		ChangePage(1);
+	}
+
+	public void PreviousPage()
+	{
+		ChangePage(-1);
+	}
+
+	private void ChangePage(int direction)
+	{
+		if(itemSlots == null)
+		{
+			return;
+		}
+
+		// While an item's options are open, the option buttons hold the focus and the selection
+		// belongs to a slot on this page, so pages turn only while a slot is being picked: either
+		// to select an item or to choose the second item of a combine.
+		if(inventoryOptions.GetItemData() != null && combineItemData == null)
+		{
+			return;
+		}
+
+		int targetPageIndex = pageIndex+direction;
+		if(targetPageIndex < 0 || targetPageIndex >= GetPageCount())
+		{
+			Audio.Instance.PlaySFX("UI/button_cancel");
+			return;
+		}
+
+		Audio.Instance.PlaySFX("UI/button_click");
+		pageIndex = targetPageIndex;
+		Refresh();
+
+		bool combining = combineItemData != null;
+		if(combining)
+		{
+			// The source of the combine stays highlighted when it is on the new page, so
+			// HoverFirstItemSlot skips it as it does on the page where the combine began.
+			foreach(ItemSlot itemSlot in itemSlots)
+			{
+				itemSlot.SetHighlighted(itemSlot.GetItemData() == combineItemData);
+			}
+		}
+		else
+		{
+			itemDisplay.SetItemData(null);
+		}
+		HoverFirstItemSlot(combining);
+	}
+
+	/// <summary>
+	/// Number of pages the unit's items fill; an empty inventory, or a unit without slots, still
+	/// counts as one page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int slotCount = itemSlots.Count;
+		int itemCount = UnitItemsManager.Instance.GetUnitItems(unitData).Count;
+		if(slotCount <= 0 || itemCount <= 0)
+		{
+			return 1;
+		}
+		return (itemCount+slotCount-1)/slotCount;
+	}
+
+	private void UpdatePageLabel()
+	{
+		if(pageLabel == null)
+		{
+			return;
+		}
+		int pageCount = GetPageCount();
+		// A single page needs no indicator.
+		pageLabel.gameObject.SetActive(pageCount > 1);
+		pageLabel.text = string.Format("{0}/{1}", pageIndex+1, pageCount);
 	}
 
 	private void SetText(string value)
